Several checks here are bundled into one test. DisplayName has four precedence cases in a single Fact, so the first mismatch hides whether the later ones hold. The null-on-malformed-JSON rule is only checked for the OS info tool with one input, though the same conversion also produces the privacy, junk and registry results. Nothing checks what the item and result lists report when they are empty, which is the state before any scan has returned. I want each input case to pass or fail on its own, and coverage for these gaps, without removing or loosening any existing assertion.

The class runs most of its checks as single Fact methods with several assertions in a row. That is fine when the assertions build on each other, as in the Lists test. It is a poor fit where the cases are independent inputs to the same call. InternetCleanerItem_DisplayNameFromTheFirstFieldPresent runs four JSON documents through a local Name helper, one Assert.Equal after another. If the host-with-expire case fails, the url, from/body and value cases never run. The failure message then says nothing about whether the rest of the precedence holds.

The precedence is the real subject of that test, and it is only half covered. The comment gives the order as host with expire, then url ahead of file, then "[from] body", then value alone. The four inputs show host with expire beating url, url beating file, and from/body and value each winning when it is the only candidate. They never show url beating from/body, or from/body beating value. Those are the pairings where a reordered condition in DisplayName would go unnoticed. I turn the method into a Theory with one InlineData row per document and its expected name. I keep the four existing rows unchanged and add two. {"url": "u", "from": "me", "body": "hi"} must still give "u". {"from": "me", "body": "hi", "value": "v"} must give "[me] hi". Both follow from the documented order, so they pin behaviour the comment already claims. The method name stays the same, and the order comment moves above the attribute list so it still describes the rows.

ConvertToToolResult_TypedByToolOrNullOnBadJson ends with one null check: AVIEG_PC_INFO with "{not json". The conversion picks a result type by tool, so the parsing for TOOL_PCP, AVIEG_JUNKCLEANER and AVIEG_REGCLEANER probably goes through the same guarded path. The test only proves it for one tool and one kind of breakage. A truncated document is just as likely in practice, something like a half-written "{\"tool_id\": 9,". It matters if a tool-specific branch ever parses outside the guard. In that case it throws where today's caller expects null, or returns a half-filled result.

I leave the existing Fact and its assertion alone, because the task forbids dropping a check and that line still reads well next to the typed assertions above it. After it I add a Theory, ConvertToToolResult_NullOnBadJsonForEveryTool, taking a ToolEnum and a string. It has rows for "{not json" under all four tools the file already converts, plus truncated documents under AVIEG_PC_INFO and TOOL_PCP. The AVIEG_PC_INFO "{not json" row repeats the Fact's case. I accept that, so the theory covers every tool on its own. ToolEnum members are constants, so they can sit in InlineData. Assert.Null takes whatever ConvertToToolResult returns.

Here is what one row gives today and after the change. Under AVIEG_REGCLEANER with "{not json", the present test never calls the conversion, so a throwing branch would pass unnoticed. Under the new row the call must return null, and an exception fails exactly that row. Under TOOL_PCP with "{\"smartscreen_status\": ", the reader runs out of input mid-value. The expectation is null rather than a PrivacyShieldToolResult with a default smartscreen_status.

For the lists, Lists_SumTheSelectedItemsAndFindByTool shows the sums over populated lists. With sizes 10, 5 and 1 it expects ItemsFound 3, ItemsSelected 2 and SizeSelected 11. For the two results it expects 5, 3 and 100, and a null lookup for AVIEG_PASSWORDS. An empty list is what the UI probably binds to before any scan comes back. If the sums are built with an aggregate that rejects empty input, or start from something other than zero, the first paint breaks. That is plausible for any implementation using Max or an Aggregate without a seed.

I add a separate Fact, Lists_EmptyListsSumToZero. It builds an empty ProblemItemList and an empty ToolResultList with the parameterless constructors the collection initializers already rely on, and expects 0 for ItemsFound, ItemsSelected and SizeSelected on both. The Assert.Equal calls use int literals, just like the existing 11 and 100, so they bind the same way whether the properties are int or long. It also expects the indexer to return null for AVIEG_REGCLEANER on the empty results list. That matches what the populated list does for a missing tool, and keeps an empty lookup from throwing.

I considered converting the ConvertToToolResult Fact itself into a theory. Its assertions differ in result type and in which property they read, so one parameter list would end up as a switch inside the test body. Keeping the typed checks as a Fact and putting only the uniform null rule in a theory is clearer. For the same reason the Lists test stays a Fact. Its cases build on a shared list, and splitting them would duplicate the setup.

None of this touches shared state. The new tests do not read SDKModel's instance or the registry, so they need no finally blocks and cannot disturb the static constructor's setup. The new Fact uses the default constructors and the indexer as other tests already do. The theories use only Xunit attributes from the library the file already imports.

The header comment describes how the class builds its inputs. I add a sentence saying that cases differing only in input are theories, so each passes or fails on its own. That keeps the description true once some methods take parameters.

@@ -4,7 +4,8 @@
  * field to a ToolManagerClass and invokes InitToolList by reflection, so every test sees the tool
  * list without the usual service start. Tests that change shared static or registry state restore
  * it in finally blocks. Results and items are built from small JSON documents, and the assertions
- * trace their fields to typed properties and sums.
+ * trace their fields to typed properties and sums. Cases that differ only in their input are
+ * theories, so each one passes or fails on its own.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
@@ -114,6 +115,20 @@
             Assert.False(shield.location_enabled);
             // Malformed JSON yields null instead of an exception.
             Assert.Null(SDKModel.ConvertToToolResult(ToolEnum.AVIEG_PC_INFO, "{not json"));
+        }
+
+        [Theory]
+        [InlineData(ToolEnum.AVIEG_PC_INFO, "{not json")]
+        [InlineData(ToolEnum.TOOL_PCP, "{not json")]
+        [InlineData(ToolEnum.AVIEG_JUNKCLEANER, "{not json")]
+        [InlineData(ToolEnum.AVIEG_REGCLEANER, "{not json")]
+        [InlineData(ToolEnum.AVIEG_PC_INFO, "{\"tool_id\": 9,")]
+        [InlineData(ToolEnum.TOOL_PCP, "{\"smartscreen_status\": ")]
+        public void ConvertToToolResult_NullOnBadJsonForEveryTool(ToolEnum tool, string json)
+        {
+            // Every tool type whose result this class converts turns malformed or truncated JSON
+            // into null, not an exception and not a half-filled result.
+            Assert.Null(SDKModel.ConvertToToolResult(tool, json));
         }
 
         [Fact]
@@ -161,16 +176,35 @@
         }
 
         [Fact]
-        public void InternetCleanerItem_DisplayNameFromTheFirstFieldPresent()
-        {
-            // DisplayName comes from the first field present: host with expire, then url ahead of
-            // file, then "[from] body", then value alone.
-            string Name(string json) => new InternetCleanerItem(JObject.Parse(json), null).DisplayName;
-
-            Assert.Equal("a.com  Expires: 10", Name("{\"host\": \"a.com\", \"expire\": 10, \"url\": \"u\"}"));
-            Assert.Equal("u", Name("{\"url\": \"u\", \"file\": \"f\"}"));
-            Assert.Equal("[me] hi", Name("{\"from\": \"me\", \"body\": \"hi\"}"));
-            Assert.Equal("v", Name("{\"value\": \"v\"}"));
+        public void Lists_EmptyListsSumToZero()
+        {
+            // With nothing in them the sums start from zero rather than failing on an empty
+            // sequence, and a lookup by any tool gives null.
+            var items = new ProblemItemList();
+            Assert.Equal(0, items.ItemsFound);
+            Assert.Equal(0, items.ItemsSelected);
+            Assert.Equal(0, items.SizeSelected);
+
+            var results = new ToolResultList();
+            Assert.Equal(0, results.ItemsFound);
+            Assert.Equal(0, results.ItemsSelected);
+            Assert.Equal(0, results.SizeSelected);
+            Assert.Null(results[ToolEnum.AVIEG_REGCLEANER]);
+        }
+
+        // DisplayName comes from the first field present: host with expire, then url ahead of
+        // file, then "[from] body", then value alone. Each row is one document and the name it
+        // should show, including url winning over from/body and from/body winning over value.
+        [Theory]
+        [InlineData("{\"host\": \"a.com\", \"expire\": 10, \"url\": \"u\"}", "a.com  Expires: 10")]
+        [InlineData("{\"url\": \"u\", \"file\": \"f\"}", "u")]
+        [InlineData("{\"url\": \"u\", \"from\": \"me\", \"body\": \"hi\"}", "u")]
+        [InlineData("{\"from\": \"me\", \"body\": \"hi\"}", "[me] hi")]
+        [InlineData("{\"from\": \"me\", \"body\": \"hi\", \"value\": \"v\"}", "[me] hi")]
+        [InlineData("{\"value\": \"v\"}", "v")]
+        public void InternetCleanerItem_DisplayNameFromTheFirstFieldPresent(string json, string expected)
+        {
+            Assert.Equal(expected, new InternetCleanerItem(JObject.Parse(json), null).DisplayName);
         }
 
         [Fact]
